Type hints for arrays, by-ref parameters and pointers are poor when the target is C. Such a type is never treated as an enum, even when its element is one, so an array of enums is named by the class associator and misses the C name that the enum associator would give. Callers should be able to opt in to hints built from the element type's own name followed by marker text of their choice, such as an asterisk, once per level of nesting. Without opting in, every hint must stay exactly as it is today.

GetHint makes one decision after the null check: if type.IsEnum holds, the enum associator names the type, and anything else goes to the class associator. That works for plain types. It works less well for types that wrap another type, because IsEnum answers for the outer type only. For an enum Color, typeof(Color).IsEnum is true, but typeof(Color[]).IsEnum is false, and so is the by-ref form that reflection reports for a ref or out parameter. The wrapped enum therefore lands with the class associator, which has no reason to know how enums are named.

This matters because the provider serves parameters: TypeExtensions assigns a new CTypeHintProvider(docstringProvider) to ParameterTypeHintProvider. Parameters are where by-ref types turn up, and arrays are common there too. The C# spelling of those wrappers also means little to a C reader, who expects a pointer marker after the element's name. The class associator receives the whole wrapped type today, so with a simple associator the text is probably the reflection name, something like Color[] or Int32&.

I want this to be opt-in. Some associators may already handle wrapped types in their own way, and existing output must not shift under anyone. A nullable string property, ElementHintSuffix, does both jobs: null means the feature is off, and any other value is the text to append. A boolean with a hard-coded asterisk would be less useful, since people differ on whether they want a space before it. I also considered an extra constructor taking the suffix, but a call passing two null literals to the existing associator constructor could become ambiguous. A settable property sits naturally beside the associators, works in an object initializer, and leaves the one-argument construction in TypeExtensions as it is.

The unwrapping belongs in GetHint, between the null check and the enum test. When the suffix is set and type.HasElementType is true, the method returns the hint of type.GetElementType() followed by the suffix. Calling GetHint again for the element, rather than going straight to an associator, is what sends the innermost type through the same enum-or-class choice and handles nesting without a loop. HasElementType is true for exactly the three shapes I care about: arrays, by-ref types and pointers. Generic types such as List<int> or int? report false, so they keep going to the class associator even with the suffix set.

Taking the Trivial associators that the comment in GetHint already uses as its example, Color gives Color and int gives Int32, before and after. With the suffix set to "*", Color[] becomes Color*, because the element reaches the enum associator, and a ref int parameter becomes Int32*. A ref int[] is two levels deep and gives Int32**. With the suffix left null, the first half of the condition fails and all of these follow the present path, array and by-ref types included.

A few corners deserve a word in the documentation. Array rank is not a level of nesting, so int[,] gets one suffix just as int[] does, while int[][] gets two. An empty string is not null, so it switches unwrapping on and yields the bare element hint, which seems a reasonable reading. The opening comment of the file says every non-enum type goes through the class associator and that nothing is defaulted; the first needs a qualification for the new setting, and the second should speak of associators only, since the suffix does have a default of null.

Tests should pin down the default first: with no suffix, an enum array must reach the class associator unchanged and the enum associator must not be asked. With a suffix, I would check an enum array, a by-ref int, a jagged array against a rectangular one, and a plain enum that gains no marker. A null type should still raise ArgumentNullException in both modes, as that check comes first.

@@ -1,8 +1,11 @@
 /*
  * Produces type hints for target output by asking name associators: enums go through the enum
  * associator and every other type through the class associator. GetQualifiedHint gives the same
- * text as GetHint. Unlike CInlineDocReferenceProvider, nothing here is defaulted, so the class and
+ * text as GetHint. Unlike CInlineDocReferenceProvider, no associator is defaulted, so the class and
  * enum associators must come from the constructor arguments or be set afterwards.
+ *
+ * ElementHintSuffix is optional. When it is set, arrays, by-ref types and pointers are no longer
+ * handed to the class associator whole: they are hinted by their element type plus that suffix.
  */
 using System;
 using DortaTor.CodeGeneration.Documentation.ScraperDocStringProviders.DocStringNameAssociators;
@@ -15,6 +18,19 @@
         public IClassDocStringNameAssociator CsToCClassNameAssociator { get; set; }
         public IMethodDocStringNameAssociator CsToCMethodNameAssociator { get; set; }
         public IEnumDocStringNameAssociator CsToCEnumNameAssociator { get; set; }
+
+        /// <summary>
+        /// Text that follows the hint of an element type, for example "*". While it is null, which is
+        /// the default, arrays, by-ref types and pointers go to the class associator as they are.
+        /// Once set, such a type gets the hint of its element type followed by this text, so an enum
+        /// inside an array still goes through the enum associator.
+        /// </summary>
+        /// <remarks>
+        /// The text is added once per level of nesting: int[][] gets it twice. The rank of an array
+        /// is not a level, so int[,] gets it once, like int[]. An empty string gives the bare hint
+        /// of the innermost element type.
+        /// </remarks>
+        public string ElementHintSuffix { get; set; }
 
         /// <summary>
         /// Reads the holder's properties directly, so a null holder throws NullReferenceException.
@@ -36,6 +52,11 @@
             this.CsToCEnumNameAssociator = enumDocStringNameAssociator;
             this.CsToCMethodNameAssociator = methodDocStringNameAssociator;
         }
+
+        /// <summary>
+        /// Names an enum through the enum associator and any other type through the class associator.
+        /// Types that wrap an element type are unwrapped first if ElementHintSuffix is set.
+        /// </summary>
         public string GetHint(Type type)
         {
             // A null type is rejected before any associator is touched.
@@ -43,8 +64,15 @@
             {
                 throw new ArgumentNullException(nameof(type));
             }
+            // IsEnum is false for an array of enums or a by-ref enum, so the element type has to go
+            // through GetHint itself to reach the right associator.
+            if(this.ElementHintSuffix != null && type.HasElementType)
+            {
+                return GetHint(type.GetElementType()) + this.ElementHintSuffix;
+            }
             // Example with the Trivial associators: enum Color gives Color, while int goes to the
-            // class associator and gives Int32.
+            // class associator and gives Int32. With "*" as ElementHintSuffix, Color[] gives Color*
+            // and a ref int parameter gives Int32*.
             if(type.IsEnum)
             {
                 return this.CsToCEnumNameAssociator.GetDocstringEnumName(type);
